Attached entities on an extended block reference can only be added one at a time or cleared all at once. There is no way to detach a single entity, to replace the whole set, or even to ask whether an entity is attached or how many are, without copying the list and working on it by hand. Editing that copy changes nothing, which is easy to get wrong. Callers that manage poles, manholes and their links need to detach one entity, replace the set, check membership and get the count, while the order of what stays attached is kept.

The wrapper has three operations on the attachment list. AddAttachEnt(ObjectId) forwards to the two-argument overload with -1. RemoveAllAttachedEnt calls the native clear and returns true only when the status is eOk. AttachEntityArray converts the native id array into a fresh List<ObjectId> on every read. The comment on that property already warns that editing the returned list has no effect. Anything finer than "append one" or "drop all" is therefore up to each caller, and each caller has to get the clear-and-rebuild dance right on its own.

The cause is on the native side. As far as this class exposes it, only the whole list can be cleared. No native entry point removes a single id, so there is nothing to forward to. I should not invent a new Module1 export. The wrapper can only build single removal and bulk replacement out of the three members it already has. That means reading a snapshot, clearing, and re-adding what should stay.

I could use the indexed AddAttachEnt(id, nIndex) to put entries back at particular positions. But I only know that -1 is what the one-argument form passes. Its exact meaning, probably append, is not something this class states, and guessing index semantics would be fragile. Re-adding the survivors in their snapshot order through the one-argument AddAttachEnt works the same way a caller would rebuild the list today. If -1 appends, as it very likely does, the original relative order comes back.

So I add a private helper that clears and then re-adds a given list. Two public operations sit on top of it. RemoveAttachEnt(ObjectId) builds the list without the given id, and SetAttachEnts(IEnumerable<ObjectId>) replaces the set outright. Two read helpers come next to them. ContainsAttachEnt(ObjectId) scans the snapshot, and the AttachEntityCount property returns its Count. The read helpers make no native calls beyond the existing getter, and AttachEntityArray already keeps the object alive around its native call. So the new members need no GetImpObj or GC.KeepAlive of their own, the same as the existing one-argument AddAttachEnt.

RemoveAttachEnt needs a clear contract. If the id is not in the list, I return false and touch nothing. Clearing and rebuilding an unchanged list would be wasted native work and needless churn on an object opened for write. If the id appears more than once, every copy goes. A caller who asks to detach an entity expects it to be gone, not merely to have one fewer reference. I use List.FindAll with a != comparison and compare counts, so both cases fall out of the same code.

Take a reference whose list is [A, B, A, C]. Today, detaching A means reading AttachEntityArray, filtering it, calling RemoveAllAttachedEnt and re-adding B and C by hand. Forgetting the clear leaves the list unchanged, because the copy was edited. With the new member, RemoveAttachEnt(A) snapshots four entries and keeps two. Since the counts differ, it clears and re-adds B then C, giving [B, C], and returns true when every step reported success. RemoveAttachEnt(D) on the same list keeps all four entries, so it returns false and the native list is never cleared. ContainsAttachEnt(A) is true before and false after. AttachEntityCount goes from 4 to 2.

Failure handling needs thought, because this is not atomic. If RemoveAllAttachedEnt fails, the helper stops at once and returns false, and the list is as it was. If the clear succeeds but some AddAttachEnt fails, I keep going through the rest instead of bailing out. That way as much of the intended list as possible ends up attached, and the overall result is false. A rollback would need the same re-add calls that just failed, so it would not be more reliable. I state the behaviour in a comment rather than promise atomicity.

SetAttachEnts copies its argument into a new list before anything is cleared. A caller may pass a lazy sequence, such as a Where over AttachEntityArray. It may also pass a sequence that is expensive or unsafe to enumerate twice. Copying first means it is read exactly once and fully, before the native state changes. A null argument throws ArgumentNullException before the clear. Otherwise a bad call would wipe the attachments and then crash. An empty sequence is legitimate and simply clears, returning whatever RemoveAllAttachedEnt returns.

The three existing members stay as they are, as do their signatures and return values. The Pole and ManHole subclasses and the link tool keep compiling and behaving the same. The only existing text that changes is the comment on AttachEntityArray. It now points to the new removal and replacement members next to AddAttachEnt and RemoveAllAttachedEnt, so the advice it gives stays complete and true.

The new return types follow the file's style. The bool results carry MarshalAs(UnmanagedType.U1) like the existing public bool members. Names follow the AttachEnt wording already used. The count is a plain int property next to AttachEntityArray. No new imports are needed: List, IEnumerable and ArgumentNullException come from namespaces the file already imports.

Tests should pin the following. Removing a present id removes every occurrence and keeps the others in order. Removing an absent id returns false and leaves the list, and its order, untouched. SetAttachEnts with a lazy query over the current list yields exactly that query's result, and with an empty sequence clears the list. A null argument throws and leaves the attachments intact. ContainsAttachEnt and AttachEntityCount agree with AttachEntityArray after each of these operations. All of this needs an object opened for write, since the native calls will most likely refuse otherwise.

@@ -35,6 +35,20 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsAttachEnt(ObjectId id)
+        {
+            // Reads a fresh copy of the attached list, so the answer reflects the native state now.
+            foreach (ObjectId attached in AttachEntityArray)
+            {
+                if (attached == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveAllAttachedEnt()
         {
             // Any status other than eOk gives false, and the status itself is discarded.
@@ -43,15 +57,68 @@
             return result;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveAttachEnt(ObjectId id)
+        {
+            // The native side can only clear the whole list, so the list is cleared and every
+            // entry other than id is attached again in its original order. All copies of id go.
+            // Returns false without touching anything when id is not attached.
+            List<ObjectId> current = AttachEntityArray;
+            List<ObjectId> remaining = current.FindAll(attached => attached != id);
+            if (remaining.Count == current.Count)
+            {
+                return false;
+            }
+            return ReattachAll(remaining);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetAttachEnts(IEnumerable<ObjectId> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            // Copied before the list is cleared, so the sequence is read once and in full.
+            return ReattachAll(new List<ObjectId>(ids));
+        }
+
+        private bool ReattachAll(List<ObjectId> ids)
+        {
+            if (!RemoveAllAttachedEnt())
+            {
+                return false;
+            }
+            // Not atomic: every entry is tried even after a failure, so as much of the list as
+            // possible stays attached, and the result is false if any entry failed.
+            bool result = true;
+            foreach (ObjectId attached in ids)
+            {
+                if (!AddAttachEnt(attached))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         public unsafe List<ObjectId> AttachEntityArray
         {
             get
             {
                 // This is a fresh copy on each read, so editing it changes nothing. Use
-                // AddAttachEnt or RemoveAllAttachedEnt instead.
+                // AddAttachEnt, RemoveAttachEnt, SetAttachEnts or RemoveAllAttachedEnt instead.
                 List<ObjectId> result = Module1.ConvertObjectIdArray2Collection(Module1.GARLETORAcDbBlockReferenceEx_AttachEntityArray_get(GetImpObj()));
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        public int AttachEntityCount
+        {
+            get
+            {
+                return AttachEntityArray.Count;
             }
         }
 
